On the screens built on the shared activity base, opening the on-screen keyboard does not reliably bring the focused field into view. A field nested inside another container is scrolled to the wrong place, moving from one field to the next while the keyboard is open triggers no repositioning of our own, and any unrelated layout change pulls the form back after the user has scrolled it. The field being typed in should land near the top of the form with a small gap above it, when the keyboard opens or resizes and when focus moves. Otherwise the user's scroll position should be left alone.

The keyboard handling lives in LayoutListener, a nested class attached to the root view's ViewTreeObserver. On each global layout pass it subtracts the root view's height from the full window height, and if the difference exceeds 200 device pixels converted to pixels, it treats the keyboard as shown. It then finds the focused view inside the ScrollView and smooth-scrolls to that view's Top. Three separate problems come out of that short method.

The first is the coordinate. Top is measured against the focused view's immediate parent, and the existing comment says as much, while SmoothScrollTo expects a position in the scrolled content. The two agree only when every container between the field and the scrolled content sits at offset zero. As soon as a field is wrapped in something of its own, the number is too small and the form hardly moves.

Take density 2.0 and a wrapper that starts 600 px down the content, with the input 10 px below the wrapper's top. The present code asks for a scroll to 10, which leaves the form practically at its start. What I want is the field's real position, 610, less a gap. With a gap of 24 device pixels, which is 48 px here, the scroll target becomes 562.

The second problem is timing. The method keeps no memory of the previous pass, so as long as the keyboard is up, every pass scrolls again. A global layout pass fires for many reasons that have nothing to do with the keyboard, such as some view changing its visibility. If the user has dragged the form down to reach a button and something then lays out, the form jumps back to the focused field. That feels like the screen fighting the user.

The third is the opposite case. Moving focus from one input to another with the keyboard already open need not cause any layout pass, so our scroll may not run at all. The platform does its own minimal reveal, but the new field can end up at the very bottom of the visible area rather than where the first field was placed.

For the coordinate I let the ScrollView do the translation. GetDrawingRect gives the focused view's rectangle and OffsetDescendantRectToMyCoords carries it up through every parent into the ScrollView's own content space. I could walk the parents and add up each Top by hand, but that would repeat what the platform offers and would be easy to get wrong for a multi-line input that is itself scrolled. The drawing rectangle includes that inner scroll and the translation subtracts it again, so the two calls belong together.

The gap above the field is deliberate. With correct coordinates, aligning the field exactly with the top edge would hide whatever sits just above it, which is probably a label or a floating hint. This does change the outcome for a field that is already handled well: one at 300 px directly in a content layout at offset zero is scrolled to 300 today and to 252 afterwards at density 2.0. I accept that because the field stays fully placed and its context becomes visible. Math.Max keeps the target from going negative for a field close to the start.

For the timing I remember the height difference from the last pass, stored as zero whenever it does not exceed the threshold. A pass that measures the same value returns straight away. This is better than a plain shown-or-hidden flag, because a keyboard that grows while open, for instance when a suggestion row appears, takes away more room and deserves another scroll. A flag would miss that change, while comparing heights catches both opening and resizing.

With some numbers at density 2.0 the threshold is 400 px. A window 1600 px tall with a root view of 1400 px gives 200, which counts as hidden and is stored as zero. When the keyboard takes 600 px the root view drops to 800, the difference is 800, and the form scrolls once. A later pass that still measures 800 scrolls again under the present code and does nothing under the new code. Closing the keyboard brings the stored value back to zero, so the next opening scrolls as expected.

For focus moves the same listener also implements the platform's global focus change interface. It acts only while the stored difference is above zero. When the user taps a field with the keyboard closed, the focus event arrives first and is ignored, and the layout pass that follows the keyboard does the scrolling. Keeping both callbacks in one object means they share the stored state. The alternative, hooking a focus handler on each input, would have to be repeated in every subclass.

Registering a second callback means the base class has to release it as well. AddEvents and RemoveEvents already guard on layoutListener and pair one add with one remove, so the focus registration goes right beside the layout one in each. The same instance is passed to both, which the existing comment in the removal already demands.

There are some edge cases in the scroll itself. If focus sits outside the ScrollView, FindFocus returns null and nothing moves, as today. A ScrollView can also hold focus itself, in which case FindFocus returns the ScrollView. Its drawing rectangle starts at the current scroll offset, so subtracting the gap would nudge the form upwards for no reason, and I return early there. A root view whose own height follows its content would still cause a new scroll when that content grows, since the measured difference changes; whether any layout does this has to be checked.

The image fade keeps its two values, 0.25 with the keyboard shown and 1 with it hidden, and still does nothing without an image view. It is now applied when the measured height changes instead of on each pass. The comment on that property speaks of two branches checking for null, which stops being true once the check sits in one place, so it has to be reworded. The 200 also becomes a named constant next to the new gap, because both are tuning values in the same unit.

No signature that a subclass relies on changes. QTermsAndConditionsActivity and QLogoutSettingsActivity derive from QNativeActivityBase and get the behaviour without any work of their own, provided they supply a root view and a ScrollView. A test on a device or emulator should pin down four things: a nested field lands one gap below the top when the keyboard opens, a forced layout pass with the keyboard open leaves a manual scroll untouched, moving focus with the keyboard open repositions the form, and moving focus with it closed does not trigger our scroll.

@@ -330,9 +330,10 @@
     public abstract class QNativeActivityBase : QActivity
     {
         #region Private Members
-        // Listener will do the following when the onscreen keyboard is shown or hidden
-        // a) Scroll to the view that the user is currently focused on
-        // b) Fade or restore the image view, if any
+        // Listener will do the following
+        // a) Scroll to the focused view when the onscreen keyboard is shown or resized, and when
+        //    the focus moves while the keyboard is shown
+        // b) Fade or restore the image view, if any, when the keyboard is shown or hidden
         private LayoutListener layoutListener;
         #endregion
 
@@ -347,6 +348,15 @@
         /// for the window height.
         /// </summary>
         private const double MODAL_WINDOW_HEIGHT_SCALE_FACTOR = 0.8;
+        /// <summary>
+        /// The keyboard counts as shown when the root view is shorter than the screen by more than
+        /// this many device pixels.
+        /// </summary>
+        private const float KEYBOARD_HEIGHT_THRESHOLD = 200;
+        /// <summary>
+        /// Gap in device pixels kept above the focused view, so that a label above it stays visible.
+        /// </summary>
+        private const float FOCUSED_VIEW_TOP_MARGIN = 24;
         #endregion
 
         #region Public Properties
@@ -477,6 +487,9 @@
                 // Without this, the screen does not scroll to the focused field or fade the image
                 // when the keyboard opens.
                 RootView.ViewTreeObserver.AddOnGlobalLayoutListener(layoutListener);
+                // Moving between fields does not have to cause a layout pass, so focus changes are
+                // observed separately.
+                RootView.ViewTreeObserver.AddOnGlobalFocusChangeListener(layoutListener);
             }
         }
 
@@ -491,6 +504,7 @@
                 // This must be the same listener instance that was added, or the removal has no
                 // effect.
                 RootView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this.layoutListener);
+                RootView.ViewTreeObserver.RemoveOnGlobalFocusChangeListener(this.layoutListener);
             }
         }
 
@@ -554,55 +568,75 @@
         /// The class derives from Java.Lang.Object so it can be passed to the Android
         /// ViewTreeObserver as a native listener.
         /// </summary>
-        private class LayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
+        private class LayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener, ViewTreeObserver.IOnGlobalFocusChangeListener
         {
             #region Public Properties
             public View rootView { get; set; }
             public ScrollView scrollView { get; set; }
             /// <summary>
-            /// Left null means there is no fading. Both branches below check for null before
-            /// touching it.
+            /// Left null means there is no fading.
             /// </summary>
             public ImageView imageView { get; set; }
             #endregion
 
+            #region Private Members
+            // Height difference in pixels at the last layout pass, or 0 if the keyboard was hidden
+            private int keyboardHeightDiff;
+            #endregion
+
             #region Public Methods
             public void OnGlobalLayout()
             {
                 // Get the total height of the screen, and the height of the root view
-                // The screen is larger than the root view (by about 200dp) when the keyboard is shown
+                // The screen is larger than the root view (by more than the threshold) when the keyboard is shown
                 int heightDiff = rootView.RootView.Height - rootView.Height;
-                float devicePixelsThreshold = QNativeActivityBase.ConvertDevicePixelsToPixels(rootView.Context, 200);
-
-                // If the difference between the root view height and the screen height is large enough
-                // then scroll the focused view into place
-                if (heightDiff > devicePixelsThreshold)
-                {
-                    // Keyboard is shown
-                    if (scrollView != null)
-                    {
-                        var currentView = scrollView.FindFocus();
-                        if (currentView != null)
-                        {
-                            // Top is relative to the focused view's parent, and the horizontal
-                            // scroll stays at 0.
-                            scrollView.SmoothScrollTo(0, currentView.Top);
-                        }
-                    }
-
-                    if (imageView != null)
-                    {
-                        this.imageView.Alpha = 0.25F;
-                    }
+                float threshold = QNativeActivityBase.ConvertDevicePixelsToPixels(rootView.Context, KEYBOARD_HEIGHT_THRESHOLD);
+                if (heightDiff <= threshold)
+                    heightDiff = 0;
+
+                // Layout passes that do not come from the keyboard must not undo the user's scrolling
+                if (heightDiff == keyboardHeightDiff)
+                    return;
+
+                keyboardHeightDiff = heightDiff;
+
+                if (imageView != null)
+                {
+                    imageView.Alpha = keyboardHeightDiff > 0 ? 0.25F : 1F;
                 }
-                else
-                {
-                    // Keyboard is hidden
-                    if (imageView != null && imageView.Alpha != 1)
-                    {
-                        imageView.Alpha = 1;
-                    }
+
+                if (keyboardHeightDiff > 0)
+                {
+                    ScrollToFocusedView();
                 }
+            }
+
+            public void OnGlobalFocusChanged(View oldFocus, View newFocus)
+            {
+                // While the keyboard is hidden, the layout pass that follows its opening scrolls instead
+                if (keyboardHeightDiff > 0)
+                {
+                    ScrollToFocusedView();
+                }
+            }
+            #endregion
+
+            #region Private Methods
+            private void ScrollToFocusedView()
+            {
+                var focusedView = scrollView?.FindFocus();
+                // The scroll view can hold the focus itself, and then there is no field to scroll to
+                if (focusedView == null || focusedView == scrollView)
+                    return;
+
+                // The focused view may be nested in other containers, so its position is translated
+                // into the coordinates of the scrolled content
+                var focusedRect = new Rect();
+                focusedView.GetDrawingRect(focusedRect);
+                scrollView.OffsetDescendantRectToMyCoords(focusedView, focusedRect);
+
+                int margin = (int)QNativeActivityBase.ConvertDevicePixelsToPixels(scrollView.Context, FOCUSED_VIEW_TOP_MARGIN);
+                scrollView.SmoothScrollTo(0, Math.Max(0, focusedRect.Top - margin));
             }
             #endregion
         }
